When the druid's effect plays again while its owls are still on their way, the owls already in the air are pulled back to the footballer and start over. The earlier play then never reaches either goalkeeper, and its goalkeeper effect never appears.

Each play should send its own pair of owls, and every owl sent should finish its flight and show the effect on arrival, even when several plays overlap. Owls that have finished should still be reused, so plays that do not overlap need no more owls than today. The fields set up on the component must stay as they are.

The view holds exactly one owl for each side, in ourOwlInstance and enemyOwlInstance, and one flag for each that tells Update whether to move it. OnPlayEffect raises both flags, creates the owls if they are missing, calls Init on them from the footballer's position and activates them. Nothing there asks whether an owl is already travelling. A play that comes early therefore takes hold of the same object that the previous play is still using, and Init restarts it from the footballer.

Take a footballer at (0, 0, 0), a Team1 goalkeeper at (10, 0, 0), and a second play when the owl is at (6, 0, 0). Under the present code that owl jumps back to (0, 0, 0) and flies the whole way again. TargetReached then fires once for that side, so two plays give one GkEffect there, and two instead of four across both sides. The wanted result is that the first owl carries on from (6, 0, 0) while a second one leaves (0, 0, 0), with each spawning its own effect on arrival.

The cause is that the state of a flight lives in fields that have room for only one flight per side. I could ignore a play while the owls are out, but that still loses an effect, only a different one. I could also count the waiting plays and launch the next when an owl lands, but that shows the second play late, after the first flight is over. Letting flights overlap is the only one of these that shows each play when it happens, so each side needs a collection of owls in place of a single reference.

I keep one list per side, because OurOwlPrefab and EnemyOwlPrefab are separate prefabs and an owl made from one must not be handed out for the other. For the flight state I don't need a new flag per owl. The arrival handler already hides the owl with SetActive(false), and OnPlayEffect already activates it, so whether its object is active says whether it is flying. Using activeSelf for this means there is no second record that could disagree with what is on screen, and both boolean fields can go.

Update then walks each list and calls MoveToTarget on the active owls only. It goes through our owls first and the enemy's second, which is the order of the two calls today. Arrival happens through the handler, which hides the owl but leaves it in its list, so the handler does not alter the collection that Update is walking. That is the main reason I prefer this to separate flying and waiting collections, where an arriving owl would have to be moved from one to the other in the middle of the loop.

Choosing an owl becomes a small helper, GetIdleOwl, which takes the list and the prefab. It returns the first hidden owl, and if there is none it instantiates the prefab, stores the result and attaches the arrival handler. OnPlayEffect uses it for both sides and then goes on to Init and SetActive(true) as it does now. An owl that is still active is never returned, which is exactly the guarantee the present code lacks.

The handler needs care. Today its subscription depends on newOwls, a value worked out from our owl alone and then applied to both owls. That holds while the two are always created together, but with lists one side can need a new owl when the other has one free, for instance if one goalkeeper is much nearer. Subscribing at the point of creation ties the handler to the very owl that was made, so each owl gets it once. The delegate captures the helper's local owl, so the effect is placed at the owl that arrived and that one alone is hidden. The two nearly identical handlers also become one.

For plays that don't overlap, I expect no visible difference. The first play finds both lists empty and creates one owl per side. Once both have arrived they are hidden, so a second play finds them, and each list still holds one owl. In the overlapping example each list grows to two, and later plays draw on those. A list only grows to the largest number of flights that were in the air together on that side, so I don't see a need for a cap.

The public side stays the same: GkEffect, OurOwlPrefab and EnemyOwlPrefab keep their names and types. MatchTests sets all three directly on a component it adds to a new object, and that keeps working. What a caller can notice is that more than one owl per side may now be on the pitch at once, and that every play ends in its own effects. Any code elsewhere that expects a single owl per side would have to be checked, though I think that is unlikely because the references are private.

A test should play the effect, let the owls move part of the way, play it again and run until all have arrived, then expect two GkEffect copies per side. It should also check that the first owl does not move back when the second play starts. A second case should play, wait for arrival and play again, and expect that no further owl objects are created. A third could place one goalkeeper close and the other far away, so that only one side needs a new owl, and confirm that each arrival still gives exactly one effect.

@@ -1,10 +1,11 @@
 /*
  * Each time the effect plays, sends one owl from this footballer toward Team1's goalkeeper and
- * another toward Team2's. Update moves each owl every frame while its flag is set. On arrival, the
- * owl's handler spawns GkEffect at the owl, hides it and stops its movement. Owl instances are
- * created once and reused for later plays.
+ * another toward Team2's. Update moves each owl every frame while it is active. On arrival, the
+ * owl's handler spawns GkEffect at the owl and hides it, which also stops its movement. Hidden owls
+ * are reused for later plays; a play that finds none hidden makes a new one.
  */
 using System;
+using System.Collections.Generic;
 using Welradex.Controller;
 using UnityEngine;
 
@@ -17,15 +18,12 @@
         public MoveToTargetObject OurOwlPrefab;
         public MoveToTargetObject EnemyOwlPrefab;
 
-        private MoveToTargetObject ourOwlInstance;
-        private MoveToTargetObject enemyOwlInstance;
-        
         /// <summary>
-        /// Gate the per-frame movement in Update; set by OnPlayEffect and cleared by the arrival
-        /// handlers.
+        /// Every owl made so far for each side. An active owl is on its way to the goalkeeper; a
+        /// hidden one has arrived and can be sent again.
         /// </summary>
-        private bool ourOwlEnabled;
-        private bool enemyOwlEnabled;
+        private readonly List<MoveToTargetObject> ourOwls = new List<MoveToTargetObject>();
+        private readonly List<MoveToTargetObject> enemyOwls = new List<MoveToTargetObject>();
 
 
         void Start()
@@ -35,11 +33,11 @@
 
         void Update()
         {
-            if (ourOwlEnabled)
-                ourOwlInstance.MoveToTarget();
+            foreach (MoveToTargetObject owl in ourOwls)
+                if (owl.gameObject.activeSelf) owl.MoveToTarget();
 
-            if (enemyOwlEnabled)
-                enemyOwlInstance.MoveToTarget();
+            foreach (MoveToTargetObject owl in enemyOwls)
+                if (owl.gameObject.activeSelf) owl.MoveToTarget();
 
         }
 
@@ -47,49 +45,44 @@
         {
             base.OnPlayEffect();
 
-            ourOwlEnabled = true;
-            enemyOwlEnabled = true;
-            // Read before any instantiation, so it is true only on the first play.
-            bool newOwls = ourOwlInstance == null;
-
-            if (ourOwlInstance == null)
-                ourOwlInstance = Instantiate(OurOwlPrefab);
+            MoveToTargetObject ourOwlInstance = GetIdleOwl(ourOwls, OurOwlPrefab);
 
             // Re-initialised on every play, so a reused owl restarts from this footballer's
             // current position.
             ourOwlInstance.Init(transform.position, GameController.Instance.Team1.GetGoalkeeper().transform.position);
             ourOwlInstance.gameObject.SetActive(true);
 
-            if (enemyOwlInstance == null)
-                enemyOwlInstance = Instantiate(EnemyOwlPrefab);
+            MoveToTargetObject enemyOwlInstance = GetIdleOwl(enemyOwls, EnemyOwlPrefab);
 
             enemyOwlInstance.Init(transform.position, GameController.Instance.Team2.GetGoalkeeper().transform.position);
             enemyOwlInstance.gameObject.SetActive(true);
+        }
 
-            // Handlers are added only when the owls are made, so each arrival fires once.
-            if (newOwls) ourOwlInstance.TargetReached += delegate(object sender, EventArgs eventArgs)
+        /// <summary>
+        /// Returns a hidden owl from the list, or makes a new one when all of them are still flying.
+        /// </summary>
+        private MoveToTargetObject GetIdleOwl(List<MoveToTargetObject> owls, MoveToTargetObject prefab)
+        {
+            MoveToTargetObject owl = owls.Find(o => !o.gameObject.activeSelf);
+            if (owl != null)
+                return owl;
+
+            owl = Instantiate(prefab);
+            owls.Add(owl);
+
+            // The handler is added only when the owl is made, so each arrival fires once.
+            owl.TargetReached += delegate(object sender, EventArgs eventArgs)
             {
                 GameObject gkEffect = Instantiate(GkEffect);
-                gkEffect.transform.position = ourOwlInstance.transform.position;
+                gkEffect.transform.position = owl.transform.position;
 
-                ourOwlInstance.gameObject.SetActive(false);
+                owl.gameObject.SetActive(false);
                 // Reset after hiding, so the next play starts from a known local position before
                 // Init moves it.
-                ourOwlInstance.transform.localPosition = Vector3.zero;
-
-                ourOwlEnabled = false;
+                owl.transform.localPosition = Vector3.zero;
             };
 
-            if (newOwls) enemyOwlInstance.TargetReached += delegate(object sender, EventArgs eventArgs)
-            {
-                GameObject gkEffect = Instantiate(GkEffect);
-                gkEffect.transform.position = enemyOwlInstance.transform.position;
-
-                enemyOwlInstance.gameObject.SetActive(false);
-                enemyOwlInstance.transform.localPosition = Vector3.zero;
-
-                enemyOwlEnabled = false;
-            };
+            return owl;
         }
     }
 }
